The torsion panel should let an engineer repeat the check by hand, and today it does not quite. The kshape and k2 factors are rounded to two decimals, so a k2 of 0.208 reads as 0.21, which shifts a recalculated stress by about one percent. Show both with three decimals, everywhere the panel prints them. The k2 entry also stays in the panel for sections that are not rectangular, where it has no value; it should disappear there. Finally, hovering over kmod, kshape or k2 should say what the factor is and which part of the check uses it.

The panel prints two dimensionless factors itself, kshape and k2, and both go through ToString("n2"). The kshape value appears a second time in the utilization tooltip with the same format. Two decimals is a reasonable default for a stress, but these factors are close to one or well below it, so the second decimal is already a coarse step. That matters because the panel exists to show how a utilization comes about, and a reader who puts the printed factors back into the equations should land on the printed result.

k2 is the clearer case. For a square section the usual tabulated value is 0.208. Under the present line the text becomes k_{2} = 0.21. The factor probably sits in the denominator of the rectangular stress equation, so a hand calculation with 0.21 gives a stress about one percent lower than the one in the image. With three decimals the same input gives k_{2} = 0.208 and the gap closes. For kshape, a value of 1.1833 reads 1.18 today and will read 1.183, both in the text block and in the utilization tooltip.

The format is currently repeated as a literal in three places, and the comment over the tooltip even has to promise that it matches the text block. If I only change the literals, that promise remains something a person must keep. I prefer one private constant, FactorFormat, used by all three. I keep calling ToString with a format string on the same values, so the number type and the current culture's decimal separator are handled as they are now; only the number of decimals differs.

I consider showing the factors at full precision and decide against it. A computed ratio can carry a long tail of digits, which adds noise to a short text line and suggests accuracy the inputs do not have. Three decimals match the way k2 is normally tabulated and are enough for a hand check. The stresses and the utilization go through their own converters in UnitService, and I leave those alone, since their precision probably follows a choice made for the whole application.

The second gap is the k2 entry for other sections. The code sets K2TextBlock only when Eq_Tau_tor_d is an Eq_Tau_torD_RectangularTimberSection, and otherwise leaves whatever the markup defines. That default has to be a visible control, because nothing in the rectangular branch turns it on. So a circular section, for example, shows either a placeholder or an empty slot for a factor its stress equation does not have. An else branch that sets Visibility.Collapsed removes the entry and the space it takes. Visibility.Hidden would keep the gap, and writing something like "not applicable" would give attention to a factor that has no role there.

The third gap is explanation. The images for the stress, the resistance and the utilization have tooltips, while the three factor texts get none here. I give each a short plain sentence. kmod is the modification factor for load duration and service class and enters the design resistance, kshape comes from Eq 6.15 and raises the design shear strength in Eq 6.14, and k2 belongs to the rectangular stress equation. Plain strings are enough, because a WPF tooltip accepts any object and these sentences have no formula to render. SimpleToolTip takes an equation as its first argument, and a sentence about a factor is not one.

The k2 tooltip goes in the rectangular branch next to its text, since a collapsed control cannot be hovered. The other two apply to every section, so they sit with the remaining tooltips. The kshape sentence should not repeat the number, because the value stands right under the pointer and the utilization tooltip lists it too. I also leave the k_{Shape} and k_{shape} spellings as they are, because they do not affect the hand check.

For callers nothing changes in shape. EquationUserControlFactory constructs the control with a torsion model and a load combination, and that constructor keeps its signature. What differs is only what the finished panel shows. The one assumption to confirm is that the three factor controls are ordinary framework elements with ToolTip and Visibility, which is almost certain for named controls in a panel like this. The comments that mention two decimals and the markup defaults have to be rewritten, as they would otherwise be false.

A test would need an STA thread to build the control. It should pin that a rectangular model with k2 of 0.208 gives text ending in 0.208 in a culture with a decimal point and keeps the entry visible, and that a model with another stress equation collapses it. It should also check that kshape of 1.1833 reads 1.183 in the text block, and that all three factors carry a tooltip for a rectangular section. The utilization tooltip deserves a look by eye, because its content is rendered.

@@ -1,8 +1,11 @@
 /*
  * Fills the ULS torsion panel from a torsion check model. The torsional shear stress, the design
  * resistance and the Eq 6.14 utilization are rendered from LaTeX into images. kmod, kshape and,
- * for rectangular sections only, k2 are shown as text. Tooltips on each image list the values
- * behind it, and the force location is formatted with the bending moment converter.
+ * for rectangular sections only, k2 are shown as text; for other sections the k2 entry is
+ * collapsed. kshape and k2 are printed with three decimals so that the check can be repeated by
+ * hand. Tooltips on each image list the values behind it, tooltips on the factors say what they
+ * are and where they are used, and the force location is formatted with the bending moment
+ * converter.
  */
 using BelveZa.Timber.DesktopUI.Library.Services;
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Extensions;
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class TorsionEquationUC
     {
+        /// <summary>
+        /// Number format of the dimensionless factors kshape and k2. Two decimals are too coarse
+        /// for a hand calculation: k2 = 0.208 would be shown as 0.21.
+        /// </summary>
+        private const string FactorFormat = "n3";
 
         public TorsionEquationUC(Section6_1_8 model, BelveZa.Library.Models.LoadCombination loadCombination)
         {
@@ -44,31 +52,44 @@
             KModTextBlock.SubscriptText = model.Eq_kMod.GetkModString();
 
             # region Shape
-            // kshape comes from the Eq 6.15 result and is shown with two decimals, so 1.2345
-            // becomes 1.23.
-            ShapeTextBlock.SubscriptText = $"k_{{Shape}} = {model.Eq6_15_KShape.kShape.ToString("n2")}";
+            // kshape comes from the Eq 6.15 result and is shown with three decimals, so 1.1833
+            // becomes 1.183.
+            ShapeTextBlock.SubscriptText = $"k_{{Shape}} = {model.Eq6_15_KShape.kShape.ToString(FactorFormat)}";
             #endregion
 
             # region K2
-            // k2 is read only from the rectangular-section stress equation; for any other stress
-            // equation type K2TextBlock keeps its XAML defaults.
+            // k2 exists only in the rectangular-section stress equation; for any other stress
+            // equation type the entry is collapsed, so it takes no space in the panel.
             if (model.Eq_Tau_tor_d is Eq_Tau_torD_RectangularTimberSection rectangularSection)
             {
-                K2TextBlock.SubscriptText = $"k_{{2}} = {rectangularSection.k2.ToString("n2")}";
+                K2TextBlock.SubscriptText = $"k_{{2}} = {rectangularSection.k2.ToString(FactorFormat)}";
+                K2TextBlock.ToolTip = "Section factor for torsion of a rectangular section.\n" +
+                    "Used in the torsional shear stress.";
+            }
+            else
+            {
+                K2TextBlock.Visibility = Visibility.Collapsed;
             }
             #endregion
 
             // Tooltips 
             TauImage.ToolTip = model.Eq_Tau_tor_d.GetToolTipText();
 
+            // The factor tooltips are plain text. The one for k2 is set together with its value
+            // above, because it applies to rectangular sections only.
+            KModTextBlock.ToolTip = "Modification factor for load duration and service class.\n" +
+                "Used in the design resistance (Eq 2.17).";
+            ShapeTextBlock.ToolTip = "Shape factor of the cross section for torsion (Eq 6.15).\n" +
+                "Raises the design shear strength in the utilization (Eq 6.14).";
+
             var fT0dToolTipText = model.Eq2_17_DesignResistance.GetToolTip("f_{vk}");
             ResistanceImage.ToolTip = fT0dToolTipText; ;
 
             // Three lines list τtor,d, kshape and fvd. Here kshape is read from the utilization
-            // equation rather than from Eq6_15_KShape, and it uses the same two-decimal format as
-            // the text block above.
+            // equation rather than from Eq6_15_KShape, and it shares FactorFormat with the text
+            // block above.
             var utilizationToolTipText = new SimpleToolTip(model.Eq6_14_TorsionUtilization.Equation, variableValues: $"τ_{{tor,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_14_TorsionUtilization.tau_tor_d)}" + "\n" + 
-                $"k_{{shape}} = {model.Eq6_14_TorsionUtilization.kShape.ToString("n2")}" + "\n" +
+                $"k_{{shape}} = {model.Eq6_14_TorsionUtilization.kShape.ToString(FactorFormat)}" + "\n" +
                 $"f_{{vd}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_14_TorsionUtilization.fvd)}");
             UtilizationImage.ToolTip = utilizationToolTipText;
         }
